VuePropositionTarif carries a gap to the supplier's old price and a gap to the other suppliers' average, but only holds whatever pair it is given: each caller has to redo the arithmetic and choose its own conventions. The view should work out both gaps itself from the old price and the offers for the product. Positive means dearer, and percentages are of the old price, on a 0 to 100 scale. Each competing supplier counts once, however many offers it has. A missing old price or missing competitors must give zeros, not an error. Existing ways of filling the view must keep working.

EcartAncienTarifs and EcartMoyenne are plain auto-properties of type KeyValuePair<decimal, decimal>. Their comments say what the two halves mean, a value and a percentage, but nothing in the class produces them. Whoever wants a gap has to subtract, divide and build the pair outside the view, and the comments do not settle the sign, the scale of the percentage, or what to put when there is nothing to compare with.

The comment on EcartMoyenne holds a trap as well: its percentage is relative to the old price, not to the average. Somebody writing that calculation afresh would naturally divide by the average and get a plausible but wrong figure. Since both percentages share the same base, I want one operation that receives the old price once and fills both pairs, rather than two that could be called with different bases. That is Comparer, taking the old price and the offers.

I pass the old price explicitly rather than looking for the supplier's current tariff among the offers. The repository builds lists of these views from both proposals and current tariffs, but a given list probably does not always contain both for the same supplier, so a search could silently find nothing. The parameter is nullable because a supplier may propose a price for a product it does not sell yet.

For the average, I keep only offers on the same ProduitId from a different FournisseurId, so a caller can hand over its whole list, this view included. A supplier can have a current tariff and several pending proposals, and a flat average would let the one with the most proposals dominate. I therefore average within each supplier first and then across suppliers. Letting a proposal replace the tariff would be another rule, but it means choosing between several proposals, and nothing here says which should win.

Take a view with Prix 11, an old price of 10, and competitors where one supplier offers 12 and 14 and another offers 15. Today both gaps stay at (0, 0) unless a caller assigns them. With Comparer, EcartAncienTarifs becomes (1, 10). The suppliers average 13 and 15, so the reference is 14 and EcartMoyenne becomes (-3, -30). A flat average over the three offers would have been about 13.67, pulled towards the supplier with two offers.

The empty cases need care. Averaging a nullable decimal over no groups yields null instead of throwing, and a null reference price gives (0, 0). If the old price is null but competitors exist, the same view gets (0, 0) for the old tariff and (-3, 0) for the average: the amount is still meaningful, the percentage has no base. An old price of zero also gives a zero percentage, which avoids a division by zero, while the amount is still computed. A pair of zeros can thus mean either an identical price or no comparison; telling them apart would need extra state on the view, and I leave that out because the view is probably passed on to a display layer as it is.

Both properties keep their types and public setters, so code that assigns them directly is unaffected, and nothing calls the comparison implicitly. Callers that already compute these pairs probably exist; before moving them over, their sign and percentage scale still have to be checked against the ones fixed here. I apply no rounding, since that belongs to display. The class summary and the two property comments should state the conventions, because the pair type itself names neither half.

Tests should pin the example above, including the supplier with two offers, and a list containing the view itself plus an offer for another product, neither of which may move the average. They should also cover a null old price, a zero old price and an empty list, and check that a second call with no competitors resets EcartMoyenne rather than leaving the earlier gap in place.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using MercuDynDonnees.Modeles.Produit;
 using MercuDynDonnees.Modeles.Tarifs;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The price a supplier offers for a product: either its current tariff or one of its pending
     /// price proposals, with, when compared, the gaps to its old price and to the other suppliers'
-    /// average.
+    /// average. <see cref="Comparer"/> works out both gaps from the old price and the offers made
+    /// for the product.
     /// </summary>
     [DebuggerDisplay("{ProduitId}/{FournisseurId} {RaisonSociale} {Prix} Propo:{EstProposition}")]
     public class VuePropositionTarif
@@ -44,6 +46,44 @@
             };
         }
 
+        /// <summary>
+        /// Fills the gaps to the supplier's old price and to the other suppliers' average. A gap is
+        /// positive when this price is the higher one; its percentage is relative to the old price.
+        /// </summary>
+        /// <param name="ancienPrix">The supplier's current tariff price (null when none).</param>
+        /// <param name="offres">
+        /// The offers to compare with; those of this supplier or for another product are ignored.
+        /// </param>
+        public void Comparer(decimal? ancienPrix, IEnumerable<VuePropositionTarif> offres)
+        {
+            EcartAncienTarifs = CalculerEcart(ancienPrix, ancienPrix);
+            EcartMoyenne = CalculerEcart(PrixMoyenAutresFournisseurs(offres), ancienPrix);
+        }
+
+        /// <summary>
+        /// Each supplier counts once, whatever its number of offers; null when there is no other one.
+        /// </summary>
+        private decimal? PrixMoyenAutresFournisseurs(IEnumerable<VuePropositionTarif> offres)
+        {
+            return offres
+                .Where(o => o.ProduitId == ProduitId && o.FournisseurId != FournisseurId)
+                .GroupBy(o => o.FournisseurId)
+                .Average(g => (decimal?)g.Average(o => o.Prix));
+        }
+
+        private KeyValuePair<decimal, decimal> CalculerEcart(decimal? prixReference, decimal? ancienPrix)
+        {
+            if (prixReference == null)
+            {
+                return new KeyValuePair<decimal, decimal>(0, 0);
+            }
+
+            decimal ecart = Prix - prixReference.Value;
+            // Without an old price the percentage has no base
+            decimal pourcentage = ancienPrix.GetValueOrDefault() == 0 ? 0 : ecart / ancienPrix.Value * 100;
+            return new KeyValuePair<decimal, decimal>(ecart, pourcentage);
+        }
+
         public int FournisseurId { get; set; }
 
         /// <summary> Raison sociale du fournisseur </summary>
@@ -63,10 +103,16 @@
         /// <summary> Fiche technique de la référence, pour un tarif actuel </summary>
         public ProduitFicheTech FicheTechnique { get; set; }
 
-        /// <summary> Écart au tarif actuel : (valeur, pourcentage) </summary>
+        /// <summary>
+        /// Écart au tarif actuel : (valeur, pourcentage de l'ancien prix).
+        /// Calculé par Comparer, il vaut (0, 0) sans tarif actuel.
+        /// </summary>
         public KeyValuePair<decimal, decimal> EcartAncienTarifs { get; set; }
 
-        /// <summary> Écart au prix moyen des autres fournisseurs : (valeur, pourcentage de l'ancien prix) </summary>
+        /// <summary>
+        /// Écart au prix moyen des autres fournisseurs : (valeur, pourcentage de l'ancien prix).
+        /// Calculé par Comparer, il vaut (0, 0) sans autre fournisseur.
+        /// </summary>
         public KeyValuePair<decimal, decimal> EcartMoyenne { get; set; }
     }
 }
